The click handlers for the two proxy check boxes each spell out a full true/false branch just to pass the box's state on to the section it controls. Simplify them so the ticked-means-editable rule reads at a glance, without changing how the form behaves.

In chkProxy_Click, the code tests whether chkProxy.IsChecked equals true, sets borderProxy.IsEnabled to true in one branch and to false in the other. chkHttp_Click repeats the same shape with chkHttp and borderHttp. In both handlers the value assigned is exactly the result of the condition, so the branches carry no information of their own. They also write the target property twice per handler, which leaves room for someone to change one branch and forget the other, or to paste the wrong border name into half of a copy.

I want each handler to assign the comparison directly to IsEnabled. IsChecked is a nullable bool, so the comparison with true has to stay: it yields a plain bool, and null compared with true gives false. Casting to bool or reading Value would be about as short, but either one throws InvalidOperationException when the box is indeterminate, where today the else branch quietly disables the section. I also considered a shared helper taking a check box and a border, but once each body is a single statement, a helper adds a hop without removing anything. Binding IsEnabled to the check box in the markup would probably work too, but it moves the rule out of this class and has to be weighed against whatever else sets those borders, so I leave it alone.

Take chkProxy ticked: the present lines enter the first branch and set borderProxy.IsEnabled to true; the new line evaluates true == true and assigns true. With chkHttp indeterminate, the present lines fall to the else branch and set borderHttp.IsEnabled to false; the new line evaluates null == true, which is false, and assigns the same value. An unticked box gives false both ways. In every case the property is still assigned exactly once per click.

The handler names and signatures have to stay as they are, since the markup most likely wires them up by name. A test should pin down all three states for each box, true, false and null, and check that clicking one box leaves the other section's enabled state untouched. The null case matters most, because it is the one a careless shortening would break.

@@ -121,26 +121,12 @@
         /// </summary>
         private void chkProxy_Click(object sender, RoutedEventArgs e)
         {
-            if (chkProxy.IsChecked == true)
-            {
-                borderProxy.IsEnabled = true;
-            }
-            else
-            {
-                borderProxy.IsEnabled = false;
-            }
+            borderProxy.IsEnabled = chkProxy.IsChecked == true;
         }
 
         private void chkHttp_Click(object sender, RoutedEventArgs e)
         {
-            if (chkHttp.IsChecked == true)
-            {
-                borderHttp.IsEnabled = true;
-            }
-            else
-            {
-                borderHttp.IsEnabled = false;
-            }
+            borderHttp.IsEnabled = chkHttp.IsChecked == true;
         }
 
         private void btnProxyTest_Click(object sender, RoutedEventArgs e)
